The smart fan modes are numbered 1 to 4, with 0 for the unknown mode, but nothing helps a caller move from one mode to the next. Anyone building a "one step stronger" or "one step quieter" control has to do arithmetic on the enum. That runs past Extreme into an undefined value, or drops from Silent into Unknow.

Please offer a supported way to step a mode up or down by one. It should stop at either end and answer Unknow for anything that is not a real mode. Existing names and numbers must stay as they are.

SmartFanLevels gives each mode a number: Unknow is 0, Silent is 1 and Extreme is 4. The summary only says "System smart fan mode 1,2,3,4", so a reader has to infer that the numbers form a scale running from quiet to strong. The type offers nothing beyond the raw values, so any code that wants the neighbouring mode must work it out from those numbers itself.

That calculation is easy to get wrong, because C# happily adds an integer to an enum value without checking the result. Today SmartFanLevels.Extreme + 1 gives a SmartFanLevels holding 5, which has no name. SmartFanLevels.Silent - 1 gives 0, which is Unknow, so asking for something quieter than the quietest mode loses the mode altogether. Neither case raises an error at the point where it happens. The bad value simply travels on to whatever consumes it.

The consumers make this matter. FanControlProfileModulatorEx has a case for SmartFanLevels.Unknow, and its GetProfile takes a level as its first argument, as in the call with SmartFanLevels.Performance. A level that slid to 0 by accident would therefore probably be handled as a genuine unknown mode, and a 5 would probably match no named case. What exactly happens to a 5 there still has to be checked, but I would rather such a value never be produced by stepping.

I want the rule to live beside the enum, since it depends only on the order and limits of the modes. Adding members to IFanControl is the other obvious place, but it is the wrong one. The GetProtectValue method at the end of the interface works on a fan index and a configuration passed by reference, with no level involved, and a new interface member would force every implementer to supply the same few lines. A small static class, SmartFanLevelStepper, with the extension methods StepUp and StepDown keeps the interface untouched and reads naturally at the call site.

The behaviour at the ends is a choice between stopping and wrapping. Wrapping suits a button that cycles through modes, but here it would send a request for more cooling from Extreme straight to Silent, which is a bad surprise for a cooling device. So StepUp leaves Extreme as it is, and StepDown leaves Silent as it is. Between the ends both move by exactly one, which is safe because the four modes are numbered consecutively.

Unknow needs its own answer. Plain addition turns it into Silent, which invents a mode nobody selected. I return Unknow in both directions, and do the same for any value outside Silent to Extreme, such as a 7 cast from a bad integer. The private IsMode check covers both with one range test. With the new methods, Extreme.StepUp() gives Extreme where adding one gives 5, and Silent.StepDown() gives Silent where subtracting one gives Unknow. Performance.StepUp() gives Extreme, the same as the arithmetic does today.

Because the methods now rely on the order, the enum has to say so. I extend its summary to state that the modes run from the quietest to the strongest, and I describe Unknow, Silent and Extreme as the value off the scale and its two ends. That warns whoever adds a fifth mode that numbering and limits matter, since Extreme is named as the upper bound in the stepping code. The member names and their numbers do not change, so switches and calls that use them keep compiling and keep their meaning.

A test should pin all four modes in both directions: the inner steps move by one, Extreme holds going up, and Silent holds going down. It should also check that Unknow stays Unknow both ways, and that cast values on either side of the range, such as -1 and 5, come back as Unknow. Two things deserve attention in review: extension methods need a compiler and framework that support them, which this project probably has, and a caller wanting a cycling button still has to handle the wrap itself.

@@ -6,14 +6,23 @@
 namespace Norrano.EnvironemntControl.CoolingDevice.Fan
 {
     /// <summary>
-    /// System smart fan mode 1,2,3,4
+    /// System smart fan mode 1,2,3,4, ordered from the quietest to the strongest
     /// </summary>
     public enum SmartFanLevels
     {
+        /// <summary>
+        /// No valid mode, not part of the scale
+        /// </summary>
         Unknow = 0,
+        /// <summary>
+        /// The quietest mode, lower end of the scale
+        /// </summary>
         Silent = 1,
         Standard = 2,
         Performance = 3,
+        /// <summary>
+        /// The strongest mode, upper end of the scale
+        /// </summary>
         Extreme = 4
     }
     /// <summary>
@@ -67,4 +76,43 @@
         /// <param name="pSmartGuardianFanConfig">The p smart guardian fan config.</param>
         void GetProtectValue(Int32 fanCtrlIndex, ref SmartGuardianFanConfig pSmartGuardianFanConfig);
     }
+
+    /// <summary>
+    /// Steps a smart fan mode up or down by one
+    /// </summary>
+    public static class SmartFanLevelStepper
+    {
+        /// <summary>
+        /// Gets the next stronger mode. Extreme stays Extreme.
+        /// </summary>
+        /// <param name="level">The current mode.</param>
+        /// <returns>The next mode, or Unknow if the level is not a valid mode.</returns>
+        public static SmartFanLevels StepUp(this SmartFanLevels level)
+        {
+            if (!IsMode(level))
+            {
+                return SmartFanLevels.Unknow;
+            }
+            return level == SmartFanLevels.Extreme ? level : level + 1;
+        }
+
+        /// <summary>
+        /// Gets the next quieter mode. Silent stays Silent.
+        /// </summary>
+        /// <param name="level">The current mode.</param>
+        /// <returns>The next mode, or Unknow if the level is not a valid mode.</returns>
+        public static SmartFanLevels StepDown(this SmartFanLevels level)
+        {
+            if (!IsMode(level))
+            {
+                return SmartFanLevels.Unknow;
+            }
+            return level == SmartFanLevels.Silent ? level : level - 1;
+        }
+
+        private static Boolean IsMode(SmartFanLevels level)
+        {
+            return level >= SmartFanLevels.Silent && level <= SmartFanLevels.Extreme;
+        }
+    }
 }
